An FDB connection context can only be had for the database of the current server runtime context. Code that works against another database, or runs with no runtime context, cannot get one. Let callers ask for one by database name and server, leaving the existing call unchanged.

Today the FDB wrapper is always built from DBContext.ConnectString, and DBContext comes from whichever runtime context is current. A caller that knows exactly which database it wants has no say in the matter, and with no current context the read of ConnectString throws NullReferenceException. Object contexts are less restricted: CreateCustomObjectContext already covers a named server and database, so the gap is only on the FDB side.

I add an overload of GetFdbContext that takes the database name and server, builds a DBContext for them and passes its ConnectString to FDBConnection. That leaves the composition of the connect string to DBContext, as it is now. Accepting a raw connect string instead would push that job onto every caller. Optional parameters on the existing method would blur two cases that fail differently, so a separate overload is clearer. The name comes before the server, in the order CreateCustomObjectContext uses, while the DBContext constructor takes the server first; the two strings are easy to swap, so the call has to cross them deliberately.

Suppose the current connection points at Live on SQL01. GetFdbContext() gives a wrapper for Live, before and after. For Archive on SQL02 there is nothing to call at present; GetFdbContext("Archive", "SQL02") will give a wrapper whose connection is built from the connect string for that pair. With no current context the first call still throws, while the second never looks at the runtime. The caller owns and disposes the result in both cases.

The header comment says everything is built from the current runtime connection, which has to be narrowed to calls that name no database. Repositories hold the provider as IDBContextProvider, so the overload is reachable only through the concrete class for now; widening the interface is a separate decision. A test should pin that the named server and database end up in the right places, and that the overload works with no runtime context.

@@ -1,9 +1,11 @@
 /*
- * Hands out object contexts, a transactional context and an FDB connection wrapper, all built from
- * the database connection of the server runtime context that is current at the moment of the call.
- * Nothing is cached: every member reads ServerRuntimeContext.CurrentRuntimeContext again. With no
- * current context DBContext is null and PrmServerContext returns null, while the methods that call
- * into DBContext throw NullReferenceException.
+ * Hands out object contexts, a transactional context and FDB connection wrappers. Unless the caller
+ * names a database and server, they are built from the database connection of the server runtime
+ * context that is current at the moment of the call. Nothing is cached: each such call reads
+ * ServerRuntimeContext.CurrentRuntimeContext again. With no current context DBContext is null and
+ * PrmServerContext returns null, while the methods that call into DBContext throw
+ * NullReferenceException. CreateCustomObjectContext and the GetFdbContext overload that takes a
+ * database name and server do not use the runtime context at all.
  */
 using System;
 using cyviRix.Framework.Context;
@@ -82,6 +84,15 @@
             return new FdbContext(new FDBConnection(DBContext.ConnectString));
         }
 
+        /// <summary>
+        /// An FDB context on the named database instead of the current runtime's connection. The name
+        /// comes before the server, as in CreateCustomObjectContext; the caller disposes the result.
+        /// </summary>
+        public IFdbContext GetFdbContext(string databaseName, string databaseServer)
+        {
+            return new FdbContext(new FDBConnection(new DBContext(databaseServer, databaseName).ConnectString));
+        }
+
         private sealed class FdbContext : IFdbContext
         {
             public FdbContext(FDBConnection connection) { Connection = connection; }
